The fader settings view model repeats its knowledge of the four channel kinds. Building the modules, gathering the data on OK and the All command each spell out mono input, stereo input, mono output and rec output separately, with nearly identical code. Adding or changing a kind means finding every copy, and missing one in the OK path would silently leave settings out. Please rework this so that the set and order of kinds, and the link from a kind to its modules, are each stated once. Nothing visible may change: same modules, same stored order, same All behaviour.

I start with what the code does today. The constructor runs four loops, one per ChKind, and each walks ChannelInfo.ChannelInfoEnumeration for its kind and adds a FaderConfigModuleViewModel to the matching private collection. OKExecute then runs four more loops, one per public collection property, and each adds the FADER, PC and EXT data objects of every module to one list. AllCommand.Execute holds a switch that names the same four kinds a third time.

The loop bodies do not differ in any way that matters. In the constructor only the ChKind argument and the target collection vary. In OKExecute only the collection varies, and the three Add calls are the same four times over. The duplication therefore carries no information except the list of kinds and the pairing of each kind with its collection.

The weakness is how a partial change fails. If someone adds a kind to the constructor but forgets OKExecute, the modules exist and can probably be edited on screen, yet their data objects never reach SetFaderConfigDataObj. No exception is raised. If the switch in AllCommand is forgotten, viewModels stays null for that kind and the command does nothing, which is equally quiet. The same applies to the items gathered per module: a fourth one would have to be added in four places.

Two facts need a single home. One is which kinds this view model handles and in what order. The other is which collection belongs to a kind. I put the first into a static read-only array, _ChKinds, and the second into a private method, GetViewModels, which takes a ChKind and returns the collection. The constructor and OKExecute iterate over the array and ask the method, and AllCommand only asks the method, since it already receives its kind from the FaderInfo.

I consider a dictionary from ChKind to collection instead. It would merge the collections and the lookup, but the order in which a Dictionary enumerates is not something I want the stored list to rest on, so a separate ordered array would still be needed. An unknown kind would also need TryGetValue to keep the present quiet no-op. The switch already exists in AllCommand with the right behaviour, so moving it to the view model is the smaller step.

I also reject walking all values of the enum. The comment above the present switch allows for a kind outside these four, and such a kind must not start producing modules here. Enum order follows the numeric values, which probably match the wanted order, but the gathering sequence should not depend on that. An explicit array says what is meant.

Order is the point I treat most carefully. The list passed to SetFaderConfigDataObj is filled today as mono in, stereo in, mono out, rec out, with FADER, PC, EXT inside each module. I do not know whether the receiver relies on position, so I assume it may and keep the sequence exactly. The array lists the kinds in that order, and its comment says that OKExecute stores in it, so nobody sorts it for looks.

Take two mono-input channels, one stereo-input channel, no mono-output channel and one rec-output channel. The present loops give a list of 12 entries: positions 0 to 5 are the two mono modules, 6 to 8 the stereo module, 9 to 11 the rec module. With the nested loop, the array yields MonoInput first and adds six entries, then StereoInput adds three, MonoOutput adds none because its collection is empty, and RecOutput adds the last three. The result is the same 12 objects in the same positions.

For the All command, take a FaderInfo with StereoInput and PC_VOL. Today the switch picks _StereoInViewModels and SetBypass(PC_VOL, false) runs on each of its modules. Afterwards GetViewModels(ChKind.StereoInput) returns that same collection instance and the same calls follow. For a kind outside the four, the present switch leaves viewModels null and the null check skips the loop. The method returns null from its default branch, and that check stays where it is, so the command is still a no-op.

The null result deserves a thought in the other two callers. The constructor and OKExecute pass only kinds from the array, and every entry has a case in the method, so null cannot occur there now. Should someone later extend the array and forget the case, the constructor would fail on the first channel of that kind, inside the existing try, when the view model is built. A loud failure at that point is far better than settings that go missing on OK, so I add no extra guard that would hide the mistake.

Initialisation order is safe. The array is a static field and the collections are filled through instance field initialisers, so both are ready before the constructor body calls GetViewModels. The method is private, and AllCommand can still call it because it is nested in the same class. The command already keeps a reference to its owner, so it needs nothing new.

From outside, nothing moves. The main window creates the object with the parameterless constructor, and that keeps its signature. The collection properties keep their names and types, so existing bindings should behave as before. OKExecute still stores the list first and only then runs the ApplyFaderConfig command against the main window.

Some comments have to follow. The header says that AllCommand reaches into the private collections, and the comment in its constructor says that Execute reads them directly. Both would be wrong once the lookup sits in between, so I reword them. The remark that rec-output modules also contribute PC and EXT entries is still useful, and I keep its substance beside the one remaining set of Add calls.

A test should pin the gathered sequence, since that is the result most easily disturbed. With a channel setup where several kinds have a different number of channels, the list given to DataStatic should hold three entries per module, grouped by kind in the present order. A second test should run AllCmd with one FaderInfo per kind and check that only the modules of that kind lose the bypass of the given fader kind, and that a null parameter changes nothing. Both should hold before and after the rework.

@@ -4,8 +4,9 @@
  * colour and label values for the FADER, PC, EXT and REC indicators. OKExecute gathers the FADER,
  * PC and EXT data objects of every module, stores them through DataStatic and applies them
  * immediately through a routed command. CanOKExecute blocks this while online or when the Config
- * security level exceeds the logon level. The nested AllCommand reaches into the private
- * collections to clear the bypass of one fader kind across every module of a channel kind.
+ * security level exceeds the logon level. One ordered list of channel kinds drives both the
+ * building and the gathering, and one lookup maps a kind to its collection. The nested AllCommand
+ * uses that lookup to clear the bypass of one fader kind across every module of a channel kind.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +29,18 @@
         private ICommand _AllCommand;
 
         /// <summary>
+        /// このビューモデルが扱うチャンネル種別（モジュールの構築順、およびOK時の格納順）
+        /// </summary>
+        private static readonly ChKind[] _ChKinds = new ChKind[] {
+            // The order is significant: OKExecute stores the data objects grouped by kind in
+            // exactly this sequence. Every kind listed here needs a case in GetViewModels.
+            ChKind.MonoInput,
+            ChKind.StereoInput,
+            ChKind.MonoOutput,
+            ChKind.RecOutput
+        };
+
+        /// <summary>
         /// フェーダー設定モジュール（Mono in）
         /// </summary>
         private ObservableCollection<FaderConfigModuleViewModel> _MonoInViewModels = new ObservableCollection<FaderConfigModuleViewModel>();
@@ -58,24 +71,14 @@
             {
                 // Each collection gets one module per ChannelInfo returned for its kind, in
                 // enumeration order. If a kind yields no channels, its collection stays empty.
-                foreach (ChannelInfo info in ChannelInfo.ChannelInfoEnumeration(ChKind.MonoInput))
+                foreach (ChKind chKind in _ChKinds)
                 {
-                    _MonoInViewModels.Add(new FaderConfigModuleViewModel(info));
-                }
-
-                foreach (ChannelInfo info in ChannelInfo.ChannelInfoEnumeration(ChKind.StereoInput))
-                {
-                    _StereoInViewModels.Add(new FaderConfigModuleViewModel(info));
-                 
-                }
-
-                foreach (ChannelInfo info in ChannelInfo.ChannelInfoEnumeration(ChKind.MonoOutput))
-                {
-                    _MonoOutViewModels.Add(new FaderConfigModuleViewModel(info));
-                }
-                foreach (ChannelInfo info in ChannelInfo.ChannelInfoEnumeration(ChKind.RecOutput))
-                {
-                    _RecOutViewModels.Add(new FaderConfigModuleViewModel(info));
+                    ObservableCollection<FaderConfigModuleViewModel> viewModels = GetViewModels(chKind);
+
+                    foreach (ChannelInfo info in ChannelInfo.ChannelInfoEnumeration(chKind))
+                    {
+                        viewModels.Add(new FaderConfigModuleViewModel(info));
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -260,36 +263,16 @@
             // EXT.
             List<FaderConfigDataObj> listConfigDataObj = new List<FaderConfigDataObj>();
 
-            foreach (FaderConfigModuleViewModel viewModel in this.MonoInViewModels)
-            {
-                listConfigDataObj.Add(viewModel.ConfigViewModel_FADER.DataObj);
-                listConfigDataObj.Add(viewModel.ConfigViewModel_PC.DataObj);
-                listConfigDataObj.Add(viewModel.ConfigViewModel_EXT.DataObj);
-            }
-
-            // Stereo-input modules contribute the same three data objects per module as mono
-            // input.
-            foreach (FaderConfigModuleViewModel viewModel in this.StereoInViewModels)
-            {
-                listConfigDataObj.Add(viewModel.ConfigViewModel_FADER.DataObj);
-                listConfigDataObj.Add(viewModel.ConfigViewModel_PC.DataObj);
-                listConfigDataObj.Add(viewModel.ConfigViewModel_EXT.DataObj);
-            }
-
-            foreach (FaderConfigModuleViewModel viewModel in this.MonoOutViewModels)
-            {
-                listConfigDataObj.Add(viewModel.ConfigViewModel_FADER.DataObj);
-                listConfigDataObj.Add(viewModel.ConfigViewModel_PC.DataObj);
-                listConfigDataObj.Add(viewModel.ConfigViewModel_EXT.DataObj);
-            }
-
-            // Rec-output modules also contribute PC and EXT entries, so every module adds exactly
-            // three items whatever its kind.
-            foreach (FaderConfigModuleViewModel viewModel in this.RecOutViewModels)
-            {
-                listConfigDataObj.Add(viewModel.ConfigViewModel_FADER.DataObj);
-                listConfigDataObj.Add(viewModel.ConfigViewModel_PC.DataObj);
-                listConfigDataObj.Add(viewModel.ConfigViewModel_EXT.DataObj);
+            foreach (ChKind chKind in _ChKinds)
+            {
+                foreach (FaderConfigModuleViewModel viewModel in GetViewModels(chKind))
+                {
+                    // Every module adds exactly three items whatever its kind, so rec-output
+                    // modules contribute PC and EXT entries as well.
+                    listConfigDataObj.Add(viewModel.ConfigViewModel_FADER.DataObj);
+                    listConfigDataObj.Add(viewModel.ConfigViewModel_PC.DataObj);
+                    listConfigDataObj.Add(viewModel.ConfigViewModel_EXT.DataObj);
+                }
             }
 
             // The collected objects are stored first, and then ApplyFaderConfig is executed with
@@ -326,6 +309,30 @@
             // それ以外はOK
             return true;
         }
+
+        /// <summary>
+        /// チャンネル種別に対応するフェーダー設定モジュールのコレクションを取得する
+        /// </summary>
+        /// <param name="chKind">チャンネル種別</param>
+        /// <returns>対応するコレクション。対応するものがない場合はnull</returns>
+        private ObservableCollection<FaderConfigModuleViewModel> GetViewModels(ChKind chKind)
+        {
+            // The only place that links a channel kind to its collection. The constructor,
+            // OKExecute and AllCommand all go through here.
+            switch (chKind)
+            {
+                case ChKind.MonoInput:
+                    return _MonoInViewModels;
+                case ChKind.StereoInput:
+                    return _StereoInViewModels;
+                case ChKind.MonoOutput:
+                    return _MonoOutViewModels;
+                case ChKind.RecOutput:
+                    return _RecOutViewModels;
+                default:
+                    return null;
+            }
+        }
         #endregion
         
         #region AllCommandクラス
@@ -344,8 +351,8 @@
             /// <param name="viewModel">フェーダー設定モジュールのビューモデル</param>
             public AllCommand(FaderSettingViewModel viewModel)
             {
-                // Keeps the owning view model so Execute can read its private module collections
-                // directly.
+                // Keeps the owning view model so Execute can ask it for the module collection of
+                // a channel kind.
                 _viewModel = viewModel;
             }
 
@@ -376,25 +383,9 @@
 
                 if (null != faderInfo)
                 {
-                    ObservableCollection<FaderConfigModuleViewModel> viewModels = null;
-
-                    // Chooses the collection that matches the channel kind. A kind outside these
-                    // four leaves viewModels null, and nothing is changed.
-                    switch (faderInfo.ChKind)
-                    {
-                        case ChKind.MonoInput:
-                            viewModels = _viewModel._MonoInViewModels;
-                            break;
-                        case ChKind.StereoInput:
-                            viewModels = _viewModel._StereoInViewModels;
-                            break;
-                        case ChKind.MonoOutput:
-                            viewModels = _viewModel._MonoOutViewModels;
-                            break;
-                        case ChKind.RecOutput:
-                            viewModels = _viewModel._RecOutViewModels;
-                            break;
-                    }
+                    // Gets the collection that matches the channel kind. A kind this view model
+                    // does not handle gives null, and nothing is changed.
+                    ObservableCollection<FaderConfigModuleViewModel> viewModels = _viewModel.GetViewModels(faderInfo.ChKind);
 
                     if (null != viewModels)
                     {
